The forward and "write new email" buttons produce a text addressed to someone, but the Outlook window they open always has an empty To line. Forwarding already asks for the recipient's name and then uses it only inside the prompt, so the user has to type it again. The composer has no way to name a recipient at all, so its greeting is a guess.

Both windows should open with the recipients already filled in and resolved against the address book. Names that cannot be resolved should be left out and reported in the status line. Nothing is sent automatically.

Right now `btnForward_Click` asks for `recipientName` through `ShowNamePromptDialog` and cancels when the name is blank. After that the name is only written into the prompt, in "weiterleiten an", the salutation instruction and so on. When generation finishes, `mail.Forward()` creates the forward, `forward.Display()` shows it, and `InsertTextViaWordEditor` puts the text in. The To line is never touched. So the user sees a text that greets someone by name, next to an empty recipient field, and has to type that same name again.

`btnMailComposer_Click` is weaker still. Its dialog has only a subject row and an instructions box. The prompt says "Beginne mit Anrede" without saying who the mail is for. The window it opens gets a subject at most.

The fix belongs in this file, because both handlers already own the `Outlook.MailItem` they open. I want one small private helper that takes an item and a name and adds the name as a recipient through `item.Recipients.Add`. It then calls `Resolve()` on the result. If resolving fails, it removes the entry again with `Delete()` and returns false. Any exception inside it is swallowed and also returns false. That way the forward path's existing catch, which only sets the status label, behaves exactly as before.

I considered leaving an unresolved entry in the To line and letting Outlook's own name check deal with it. For the forward button that would be noise. The dialog name is mainly a salutation name, and often just a first name or a group word that matches several or no entries. A red, unsendable recipient in the window is worse than an empty field with a clear status message. So unresolved names are always removed and named in the status line instead.

The composer needs a second helper for several names. It splits the field on ';', trims each part, skips empty parts, and calls the single-name helper for each. It returns the names that did not resolve, in input order, as a `List<string>`. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes in.

I split only on ';'. Splitting on ',' would break display names written as "Surname, Given" as well. Plain SMTP addresses resolve as one-off addresses in Outlook, so typing an address will normally just work.

In the forward handler the recipient is added right after `mail.Forward()` and before `Display()`, so the window opens with the To line filled. The existing comment says the forward is displayed before the text goes in, and that stays true. The status text changes only when resolving fails. A resolved name keeps the familiar "Weiterleitung geöffnet." / "Forward window opened." message. A failed one gets a longer message that quotes the name and asks the user to add it by hand.

Take recipientName "Vertrieb". Today the forward opens with an empty To and the status says "Weiterleitung geöffnet.". Afterwards, if "Vertrieb" resolves uniquely, the To line holds that entry and the status is the same. If it is ambiguous or unknown, the To line stays empty and the status reads "Weiterleitung geöffnet. Empfänger \"Vertrieb\" nicht gefunden, bitte selbst eintragen.".

In the composer dialog a new "An:" / "To:" row goes above the subject row, added through `DialogZeile` in the same way as the subject. This probably relies on `DialogTabelle` accepting more than one row, which still has to be checked. The tab order moves with it: the recipient box gets `TabIndex = 0`, the subject 1 and the instructions 2.

The existing Enter handling moves focus from subject to instructions with `SuppressKeyPress`. I add the same handling on the recipient box, so Enter there goes to the subject. The comment describing the Enter handling is updated to cover both boxes. The comment saying the subject is optional is widened to say the recipient is optional too. Empty instructions still stop the dialog with the same message.

The value is read as `newTo = txtTo.Text.Trim()` next to subject and instructions. When it is not empty, the prompt gets an "Empfänger: …" line before the optional subject line, so the greeting can address the right people. When it is empty, the prompt is exactly as today.

When the window is created, the recipients are added after the subject and before `Display()`. The 300 ms delay and the insert stay where they are. Only when some names did not resolve does the status line get "Empfänger nicht gefunden: " / "Recipients not found: " followed by the names joined with "; ". Otherwise the status stays whatever `CallClaudeStreaming` left, as it does today.

For the field "Vertrieb; ; Einkauf" the split yields "Vertrieb", an empty part that is skipped, and "Einkauf". If only "Vertrieb" resolves, the window shows it in To and the status ends with "Einkauf.". An empty field produces an empty list, no recipients and no status change.

Nothing here sends mail. Both windows are only displayed, and the user still confirms or edits the recipients. That matters because a short name could resolve to an entry the user did not have in mind.

Tests should pin down several cases. A blank or whitespace name adds nothing and returns false. An unresolved name leaves the recipients collection unchanged. The composer split ignores empty parts and keeps the order of the unresolved names. The forward status message is unchanged when resolving succeeds.

@@ -8,6 +8,7 @@
  * lblStatus or txtResult, and the handlers that disable buttons re-enable them in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -78,9 +79,15 @@
                 // The forward is created only after generation finishes. It is displayed before
                 // the text goes in, and the original mail is passed to WithFooter.
                 Outlook.MailItem forward = mail.Forward();
+                // The name from the dialog is also tried as a To recipient, so it does not have
+                // to be typed again. Nothing is sent; the window only opens prefilled.
+                bool recipientResolved = TryAddResolvedRecipient(forward, recipientName);
                 forward.Display();
                 InsertTextViaWordEditor(forward, WithFooter(txtResult.Text, false, mail));
-                lblStatus.Text = L("Weiterleitung geöffnet.", "Forward window opened.");
+                lblStatus.Text = recipientResolved
+                    ? L("Weiterleitung geöffnet.", "Forward window opened.")
+                    : L("Weiterleitung geöffnet. Empfänger \"" + recipientName + "\" nicht gefunden, bitte selbst eintragen.",
+                        "Forward window opened. Recipient \"" + recipientName + "\" not found, please add it yourself.");
             }
             catch (Exception ex)
             {
@@ -88,6 +95,46 @@
                 // txtResult, so it can still be copied.
                 lblStatus.Text = L("Fehler: ", "Error: ") + ex.Message;
             }
+        }
+
+        // ----------------------------------------------------------------
+        // Empfänger vorbelegen
+        // ----------------------------------------------------------------
+        // Adds name as a recipient and tries to resolve it against the address book. An
+        // unresolved entry is removed again, so the window does not open with an unsendable
+        // recipient. Returns true only when the name resolved. Exceptions are swallowed.
+        private bool TryAddResolvedRecipient(Outlook.MailItem item, string name)
+        {
+            if (item == null || string.IsNullOrWhiteSpace(name)) return false;
+            Outlook.Recipient recipient = null;
+            try
+            {
+                recipient = item.Recipients.Add(name.Trim());
+                if (recipient.Resolve()) return true;
+                recipient.Delete();
+                return false;
+            }
+            catch
+            {
+                try { if (recipient != null) recipient.Delete(); } catch { }
+                return false;
+            }
+        }
+
+        // Splits a recipient field at ';' (not ',', which may be part of a display name), skips
+        // empty parts and adds every other part. Returns the names that could not be resolved,
+        // in input order, so the caller can list them in the status line.
+        private List<string> AddResolvedRecipients(Outlook.MailItem item, string recipients)
+        {
+            var unresolved = new List<string>();
+            if (string.IsNullOrWhiteSpace(recipients)) return unresolved;
+            foreach (string part in recipients.Split(';'))
+            {
+                string name = part.Trim();
+                if (name.Length == 0) continue;
+                if (!TryAddResolvedRecipient(item, name)) unresolved.Add(name);
+            }
+            return unresolved;
         }
 
         // ----------------------------------------------------------------
@@ -287,6 +334,7 @@
             // The account is read before the dialog and read again after it closes.
             _currentActionAccount = GetCurrentAccount();
 
+            string newTo = "";
             string newSubject = "";
             string newPrompt = "";
             using (var dlg = new Form())
@@ -303,19 +351,30 @@
 
                 var stack = DialogStapel();
                 var table = DialogTabelle();
-                var txtSubj = new TextBox { Width = 340, Font = new Font("Segoe UI", 9f), TabIndex = 0 };
+                // The recipient row comes first. Several recipients are separated by ';'.
+                var txtTo = new TextBox { Width = 340, Font = new Font("Segoe UI", 9f), TabIndex = 0 };
+                DialogZeile(table, L("An:", "To:"), txtTo, false);
+                var txtSubj = new TextBox { Width = 340, Font = new Font("Segoe UI", 9f), TabIndex = 1 };
                 DialogZeile(table, L("Betreff:", "Subject:"), txtSubj, false);
                 stack.Controls.Add(table);
 
                 stack.Controls.Add(DialogText(L("Was soll die Mail enthalten?", "What should the email contain?"), true, 0));
-                var txtAnw = new TextBox { Width = 430, Multiline = true, ScrollBars = ScrollBars.Vertical, Font = new Font("Segoe UI", 9f), TabIndex = 1, Margin = new Padding(0, 2, 0, 4) };
+                var txtAnw = new TextBox { Width = 430, Multiline = true, ScrollBars = ScrollBars.Vertical, Font = new Font("Segoe UI", 9f), TabIndex = 2, Margin = new Padding(0, 2, 0, 4) };
                 txtAnw.Height = txtAnw.PreferredHeight * 6;
                 stack.Controls.Add(txtAnw);
 
                 var btnGen = DialogKnopf(L("Generieren", "Generate"), Color.FromArgb(0, 120, 212)); btnGen.DialogResult = DialogResult.OK;
                 var btnCan = DialogKnopf(L("Abbrechen", "Cancel"), null);              btnCan.DialogResult = DialogResult.Cancel;
-                // Enter in the subject box moves focus to the instructions instead of being typed.
-                // SuppressKeyPress keeps the key from reaching the text box.
+                // Enter in the recipient box moves focus to the subject, and Enter in the subject
+                // box moves it to the instructions, instead of being typed. SuppressKeyPress keeps
+                // the key from reaching the text box.
+                txtTo.KeyDown += (s, ev) => {
+                    if (ev.KeyCode == Keys.Return)
+                    {
+                        ev.SuppressKeyPress = true;
+                        txtSubj.Focus();
+                    }
+                };
                 txtSubj.KeyDown += (s, ev) => {
                     if (ev.KeyCode == Keys.Return)
                     {
@@ -328,14 +387,15 @@
                 dlg.Controls.Add(stack);
                 dlg.CancelButton = btnCan;
 
-                // Cancel or closing the dialog returns with nothing changed. The subject is
-                // optional, but empty instructions stop here with a status message.
+                // Cancel or closing the dialog returns with nothing changed. The recipient and the
+                // subject are optional, but empty instructions stop here with a status message.
                 if (DialogAnzeigen(dlg) != DialogResult.OK) return;
                 if (string.IsNullOrWhiteSpace(txtAnw.Text))
                 {
                     lblStatus.Text = L("Bitte Anweisung eingeben.", "Please enter instructions.");
                     return;
                 }
+                newTo = txtTo.Text.Trim();
                 newSubject = txtSubj.Text.Trim();
                 newPrompt = txtAnw.Text.Trim();
             }
@@ -354,6 +414,7 @@
             string lang = L("Deutsch","Englisch");
             await CallClaudeStreaming(
                 "Schreibe eine professionelle E-Mail auf " + lang + " von " + myName + ".\n" +
+                (string.IsNullOrEmpty(newTo) ? "" : "Empfänger: " + newTo + "\n") +
                 (string.IsNullOrEmpty(newSubject) ? "" : "Betreff: " + newSubject + "\n") +
                 "Inhalt: " + newPrompt +
                 "\nBeginne mit Anrede, kein Betreff im Text, kein Markdown. Schreibe keinen Abschlussgruß, die Signatur übernimmt das.");
@@ -362,11 +423,16 @@
             {
                 Outlook.MailItem window = (Outlook.MailItem)Globals.ThisAddIn.Application.CreateItem(Outlook.OlItemType.olMailItem);
                 if (!string.IsNullOrEmpty(newSubject)) window.Subject = newSubject;
+                // Recipients are resolved before Display, so the window opens with them in the To
+                // line. Names that do not resolve are left out and listed in the status line.
+                List<string> unresolved = AddResolvedRecipients(window, newTo);
                 window.Display();
                 // Waits 300 ms after Display before inserting. No source mail is passed to
                 // WithFooter here, so it gets null.
                 await Task.Delay(300);
                 InsertTextViaWordEditor(window, WithFooter(txtResult.Text, false, null));
+                if (unresolved.Count > 0)
+                    lblStatus.Text = L("Empfänger nicht gefunden: ", "Recipients not found: ") + string.Join("; ", unresolved) + ".";
             }
             catch (Exception ex) { ZeigeFehlerKurz(ex); }
         }
